Several of the track survey tests use inputs that a wrong implementation could also satisfy. The German date cases have a day that can only be a day, every valid version number has single-digit parts, negative chainages are split but never ordered, and no numeric case shows that a written zero beats the default. Please strengthen the coverage for chainage splitting, building and ordering, version parsing, optional values and date conversion so that swapped, truncated or sign-confused results fail. Keep every existing check, and leave production behaviour alone.

These tests pin value types through literals, so they are only as strong as the literals chosen. Reading the cases with a deliberately wrong implementation in mind, I find several that a mistake would survive. The expected values are right; the inputs just do not separate the correct rule from a nearby wrong one. What is needed is a handful of sharper inputs, each chosen to rule out one plausible mistake.

The clearest example is date conversion. Today "24.03.2009 08:03" must become "2009-03-24T08:03". Since 24 cannot be a month, a conversion that guesses the order, or tries month first and falls back, still gives the right answer. With "05.04.2010 17:30" the only accepted result is "2010-04-05T17:30", and a month-first reading gives "2010-05-04T17:30" and fails. The afternoon hour matters too: 08:03 looks the same on a twelve-hour and a twenty-four-hour clock, while 17:30 would come out as 05:30 on the former. I also want the ambiguous day without a time, and an afternoon ISO value, to pass through untouched.

Version parsing has the same kind of hole. The test name says two digits per part, yet in "030000", "30000" and "0201059" every pair that is read has a zero as its first digit. A reader that kept only the second digit of each pair would give 3.0.0 and 2.1.5 and satisfy those cases. For "101112" it would give 0.1.2, whereas the expected parts are 10, 11 and 12. "120304" mixes a wide major part with narrow ones. "20105" repeats the five-digit form with non-zero lower parts, so a lost leading zero has to be restored before the pairs are cut; cutting from the left without it would start with 20.

For chainage splitting, the only negative value is -150, which has a small major part and a whole-number remainder. Adding -12345.678 mirrors the large positive case: -12300, -45.678 and the text "-12.300-45.68", with the sign on both parts as "-0.100-50.00" already establishes. Adding 1299.75 puts the remainder close to the limit of 100. Truncating gives 1200 and 99.75, while rounding to the nearest hundred would give 1300 and -0.25. The minor part is still compared to 6 decimal places, so the inexact subtraction causes no trouble.

A chainage can also be built from its two parts, and that form deserves the same agreement across signs. The equality check already there uses 1234.5 against 1200 and 34.5, which is positive only. I want the combined and the two-part forms to be equal, compare as zero and give the same text for -150 and 99.5 as well. These inputs, together with 250.25, are exactly representable in binary, and that is deliberate: with 12345.678 the computed remainder differs slightly from the literal 45.678, and strict equality could fail for a reason unrelated to the rule.

Ordering is asserted in one direction with the operator: a < b is true. An operator that always returned true would pass that line, so I add the reversed question and both directions of greater-than. C# requires the two operators to be declared as a pair, so using the second asks for nothing new from the type. Null is only tried on the left against a value; having Compare(a, null) return 1 completes the statement that null sorts first. Equal parts in two separate instances should return 0.

Negative chainages matter most for ordering because the split carries the sign into both parts. -150 is -100 and -50, and -120 is -100 and -20, so the major parts tie and the signed minor parts decide. A comparison on absolute remainders would put -150 after -120. The pair -250 and -150 lets the major part decide, and -50 against 50 shares a major part of zero, leaving only the sign of the remainder. I check each pair both ways.

In the optional-value test, the numeric cases never feed in a zero. That is the value most likely to be mistaken for a missing one, for instance if the parser tested the result instead of the token. "0" with a default of 2.5 should give 0.0 and with 7 should give 0, where the mistaken version returns the defaults. For bools, "2" counts as true but the ordinary "1" is not tried, so I add it. A blank token is only known to throw for a double; I expect the integer overload probably behaves alike, since standard integer parsing rejects a space with FormatException too.

I considered separate test methods for every new input, but most belong in the theories that already state the rule, and extra rows keep rule and examples together. Only two ideas need their own theory: agreement between the two ways of building a chainage, and the order of negative positions. Their parameters differ from those of the splitting theory, and squeezing them in there would blur what a failure means.

The comments in these methods explain the cases, so they have to grow with the data and say why the new inputs were picked. Otherwise a later reader might take "05.04.2010" for a duplicate and delete it. I derive every expectation from rules the present cases already state, without depending on undocumented corners such as how a remainder below ten is padded in the text. The new cases still have to be run against the library; should one fail, it probably points to a real inconsistency and not to a reason for relaxing the expectation.

@@ -15,11 +15,14 @@
         [InlineData(12345.678, 12300, 45.678, "12.30045.68")]
         [InlineData(-150, -100, -50, "-0.100-50.00")]
         [InlineData(99.5, 0, 99.5, "0.00099.50")]
+        [InlineData(-12345.678, -12300, -45.678, "-12.300-45.68")]
+        [InlineData(1299.75, 1200, 99.75, "1.20099.75")]
         public void KmChainageSplitsIntoHundredsAndRemainder(double combined, double major, double minor, string text)
         {
             // Worked cases: 12345.678 splits into 12300 and 45.678 with text "12.30045.68". The
             // remainder is kept below 100 with the sign of the whole, so -150 gives -100 and -50,
-            // and 99.5 gives 0 and 99.5.
+            // and 99.5 gives 0 and 99.5. -12345.678 mirrors the positive case with the sign on both
+            // parts, and 1299.75 stays in hundred 1200 instead of rounding up to 1300.
             var km = new KmChainage(combined);
             Assert.Equal(major, km.ChainageMajor);
             // The remainder is compared to 6 decimal places because 12345.678 - 12300 is not exact
@@ -27,6 +30,21 @@
             Assert.Equal(minor, km.ChainageMinor, 6);
             Assert.Equal(text, km.Text);
             Assert.True(km.IsValid);
+        }
+
+        [Theory]
+        [InlineData(250.25, 200, 50.25)]
+        [InlineData(-150, -100, -50)]
+        [InlineData(99.5, 0, 99.5)]
+        public void KmChainageFromPartsMatchesTheCombinedValue(double combined, double major, double minor)
+        {
+            // All inputs are exact in binary, so the split parts equal the given ones without any
+            // rounding.
+            var whole = new KmChainage(combined);
+            var parts = new KmChainage(major, minor);
+            Assert.Equal(whole, parts);
+            Assert.Equal(0, KmChainage.Compare(whole, parts));
+            Assert.Equal(whole.Text, parts.Text);
         }
 
         [Fact]
@@ -41,9 +59,28 @@
             // A null chainage sorts before any value, and two nulls compare equal.
             Assert.Equal(-1, KmChainage.Compare(null, a));
             Assert.Equal(0, KmChainage.Compare(null, null));
+            // Swapped operands give the opposite result, and equal parts compare equal.
+            Assert.Equal(1, KmChainage.Compare(b, a));
+            Assert.Equal(1, KmChainage.Compare(a, null));
+            Assert.Equal(0, KmChainage.Compare(a, new KmChainage(1200, 99.0)));
             Assert.True(a < b);
+            Assert.False(b < a);
+            Assert.True(b > a);
+            Assert.False(a > b);
             Assert.False(new KmChainage(double.NaN).IsValid);
             Assert.Equal(new KmChainage(1234.5), new KmChainage(1200, 34.5));
+        }
+
+        [Theory]
+        [InlineData(-250, -150)]
+        [InlineData(-150, -120)]
+        [InlineData(-50, 50)]
+        public void KmChainageOrdersNegativeValuesByPosition(double lower, double higher)
+        {
+            // -150 and -120 share the major part -100, so the signed remainders -50 and -20 decide;
+            // -50 and 50 share the major part 0 and differ only in the sign of the remainder.
+            Assert.Equal(-1, KmChainage.Compare(new KmChainage(lower), new KmChainage(higher)));
+            Assert.Equal(1, KmChainage.Compare(new KmChainage(higher), new KmChainage(lower)));
         }
 
         [Theory]
@@ -53,11 +90,15 @@
         [InlineData("0201059", 2, 1, 5)]
         [InlineData("03xx00", -1, -1, -1)]
         [InlineData(null, -1, -1, -1)]
+        [InlineData("101112", 10, 11, 12)]
+        [InlineData("120304", 12, 3, 4)]
+        [InlineData("20105", 2, 1, 5)]
         public void FileVersionReadsTwoDigitsPerPart(string text, int major, int middle, int minor)
         {
             // Cases: "030000" and the five-digit "30000" both read as 3.0.0, "" gives 1.1.1, and
             // "0201059" gives 2.1.5. Non-digits or null give -1 in every part, which marks the
-            // version invalid.
+            // version invalid. "101112" shows that both digits of each pair count, and "20105"
+            // that the five-digit form also keeps its lower parts in place.
             var version = new FileVersion(text);
             Assert.Equal(new[] { major, middle, minor }, new[] { version.VersionMajor, version.VersionMiddle, version.VersionMinor });
             Assert.Equal(major >= 0, version.IsValid);
@@ -88,21 +129,30 @@
             Assert.Equal(1.25, parser.ParseOptional("1.25", 2.5));
             Assert.Equal(7, parser.ParseOptional("", 7));
             Assert.Equal(-3, parser.ParseOptional("-3", 7));
+            // A written zero is a value, not a missing one, so it wins over the default.
+            Assert.Equal(0.0, parser.ParseOptional("0", 2.5));
+            Assert.Equal(0, parser.ParseOptional("0", 7));
             Assert.True(parser.ParseOptional("", true));
-            // For bools, "0" parses as false and "2" as true, whatever the default.
+            // For bools, "0" parses as false and "1" and "2" as true, whatever the default.
             Assert.False(parser.ParseOptional("0", true));
+            Assert.True(parser.ParseOptional("1", false));
             Assert.True(parser.ParseOptional("2", false));
             Assert.Throws<System.FormatException>(() => parser.ParseOptional(" ", 2.5));
+            Assert.Throws<System.FormatException>(() => parser.ParseOptional(" ", 7));
         }
 
         [Theory]
         [InlineData("24.03.2009 08:03", "2009-03-24T08:03")]
         [InlineData("2009-03-24T08:03", "2009-03-24T08:03")]
         [InlineData("24.03.2009", "24.03.2009")]
+        [InlineData("05.04.2010 17:30", "2010-04-05T17:30")]
+        [InlineData("2010-04-05T17:30", "2010-04-05T17:30")]
+        [InlineData("05.04.2010", "05.04.2010")]
         public void ArrayStringParserConvertsGermanDates(string input, string expected)
         {
             // A day.month.year date with a time becomes year-month-dayThh:mm; an ISO date passes
-            // through unchanged, and so does a date without a time.
+            // through unchanged, and so does a date without a time. "05.04.2010 17:30" could be
+            // read month first, so it pins the day in front, and its hour pins the 24-hour clock.
             Assert.Equal(expected, new StringParser().ConvertGermanDate(input));
         }
     }
